The alert summary and alert detail queries each spell out the same firm number and date range parameters, so a change to how the range is sent has to be made twice and could drift. State that shared criteria once, with both procedures receiving exactly what they receive today.

The summary read on sp_getalertsummary and the detail read on sp_getalertdetailsdata both begin by binding the same three inputs: infirmnumber as Int32, then icfromdate and ictodate as strings formatted with dd/MM/yyyy. The names, types, format and order match; only the local variable holding the criteria differs. The two reads describe the same firm and period, so if one copy changes its date format and the other does not, the summary and its details can disagree about the range.

I move those three bindings into one private method that takes the command and the ReportAlertSummarySC object, and call it from both reads. Sharing the whole read would be a worse fit: the procedures differ, and the detail query also binds inalertnumber. A helper for date formatting alone would still leave the parameter names and the firm binding repeated. The save on sp_savealertstatus stays out of this, because it takes a plain firm number and has no date range.

Order deserves care, since a provider may bind by position. The shared method adds firm, from date and to date in the present sequence, and each call sits directly after GetStoredProcCommand, so inalertnumber still comes fourth in the detail query and cur_alertreport still follows the dates in the summary. The calls also stay where the bindings are now, so a failure while reading the criteria surfaces at the same point. The remark about the Int32 firm binding moves along with the line it explains.

For firm 12 with a range of 5 March 2024 to 9 March 2024, both reads now bind 12, "05/03/2024" and "09/03/2024" under a culture whose date separator is a slash, and they bind the same three values afterwards. A test should pin down the names, types, values and order of the parameters on each command, including the alert number after the dates. The public methods that the business layer calls keep their signatures.

@@ -27,11 +27,7 @@
             try
             {
                 lcDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_cdslalerts.sp_getalertsummary");
-                // The firm number is bound as Int32 here, unlike the string binding used for the
-                // upload-status procedure.
-                currentDatabase.AddInParameter(lcDbCmd, "infirmnumber", System.Data.DbType.Int32, vReportAlertSummarySC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lcDbCmd, "icfromdate", System.Data.DbType.String, vReportAlertSummarySC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(lcDbCmd, "ictodate", System.Data.DbType.String, vReportAlertSummarySC.DTODATE.ToString("dd/MM/yyyy"));
+                AddFirmAndDateRange(lcDbCmd, vReportAlertSummarySC);
                 DALDatabase.AddCursor(currentDatabase, lcDbCmd, "cur_alertreport");
 
                 DALDatabase.ExecuteReader(currentDatabase, lcDbCmd, vBorrowReader, true);
@@ -47,6 +43,16 @@
                 if (lcDbCmd != null)
                     lcDbCmd.Dispose();
             }
+        }
+
+        // Both alert queries take these three parameters first, in this order.
+        private void AddFirmAndDateRange(System.Data.Common.DbCommand vDbCmd, ReportAlertSummarySC vCriteria)
+        {
+            // The firm number is bound as Int32 here, unlike the string binding used for the
+            // upload-status procedure.
+            currentDatabase.AddInParameter(vDbCmd, "infirmnumber", System.Data.DbType.Int32, vCriteria.NFIRMNUMBER);
+            currentDatabase.AddInParameter(vDbCmd, "icfromdate", System.Data.DbType.String, vCriteria.DFROMDATE.ToString("dd/MM/yyyy"));
+            currentDatabase.AddInParameter(vDbCmd, "ictodate", System.Data.DbType.String, vCriteria.DTODATE.ToString("dd/MM/yyyy"));
         }
 
         public string SaveZoomAlertSummary(int vFirmNumber,string CsvFileName)
@@ -92,9 +98,7 @@
             {
 
                 lcDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cdslalerts.sp_getalertdetailsdata");
-                currentDatabase.AddInParameter(lcDbCmd, "infirmnumber", System.Data.DbType.Int32, vReportAlertSummary.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lcDbCmd, "icfromdate", System.Data.DbType.String, vReportAlertSummary.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(lcDbCmd, "ictodate", System.Data.DbType.String, vReportAlertSummary.DTODATE.ToString("dd/MM/yyyy"));
+                AddFirmAndDateRange(lcDbCmd, vReportAlertSummary);
                 // The alert number is bound as a string even though the date bounds use the same
                 // format as the summary call.
                 currentDatabase.AddInParameter(lcDbCmd, "inalertnumber", System.Data.DbType.String, vReportAlertSummary.NALERTNUMBER);
